When the gate moves on to a new round, a ball struck in the earlier round is judged against a gate that never stood in its way. The earlier round's posts are set out again on the line to the new target, so a clean shot can be called wide and a struck post can be missed. I want a shot judged against the gate exactly where it stood for that round, wherever the gate has gone since, with distances measured from that spot. A round that has not stood yet should still be judged on the current line, as today.

The gate has one idea of where it is. `SetRound` asks for the line from the tee to a range target and writes the result into `_origin`, `_forward` and `_right`, three fields that describe only the latest round. Each call overwrites them, and after that nothing remembers where the previous round's gate stood.

`Judge` nevertheless accepts any round. When the round asked for is not the standing one, it takes that round's post offsets and lays them out from `_origin` along `_right`, which by then belong to the standing round. The plane crossing uses `_origin` and `_forward` as well. The result mixes the earlier round's posts with the later round's direction, and the existing comment says as much: other rounds are judged at the same spot.

That would be harmless if every round faced the same target. It does not have to: `SetRound` takes the target as a separate argument, and the game passes each round its own entry from an order of targets. The game also judges with the round that was current at launch, so a shot whose round has since passed is evidently expected. If the gate moves before that judgement is made, which probably happens whenever the game advances on the same settled shot, the geometry is wrong.

Some numbers show the size of the error. Take flat ground, the tee at zero, an earlier target straight ahead along z, and a later target 10 degrees to the right. The earlier gate stood at x 0, z 13.7. A ball flying dead straight along z crossed it at 0 m across. Once the gate has moved, its origin is near x 2.38, z 13.49, and the plane has turned by 10 degrees. The same flight meets that plane at about x 0, z 13.91, and the dot product with the new right axis gives roughly -2.42 m. A shot through the exact centre line is reported well over two metres to the left. With the earlier line kept, the distance comes back as 0.

Post hits suffer in the same way. Suppose the earlier round has its left post at -1.2 and the ball strikes it at about x -1.2, z 13.7. The present lines rebuild that post on the new line, near x 1.20, z 13.70, some 2.4 m from the contact. `TryFind` matches by position, so it probably finds nothing there, and the hit is not passed on to `GatesPlan.Judge`. With the post put back where it was struck, the contact and the field agree again.

The cause is that a round's position is treated as a property of the object when it is a property of the round. So I want each round to own its line: origin, forward, right, and the two points where the posts meet the ground. I keep those together in a small private class, `GateLine`, with one slot per entry in `GatesPlan.Rounds`. `SetRound` builds a line, stores it under the clamped round, and stands the posts from it.

One alternative is to remember only the range target for each round and recompute the line when judging. That is less state, but it asks the range again after the fact, and if the tee has moved in the meantime the answer is not the gate the ball flew at. Another is to have the caller judge before it moves the gate. That leaves `Judge` accepting a round it cannot place properly, and makes correctness depend on call order elsewhere. Storing what actually stood avoids both.

I store the feet of the posts as well as the axes. The posts are dropped to the ground when they are placed, and the judging copy should use those same points, not fresh samples. It also means the visible posts, the registered field and any later judgement all start from one pair of positions. Filling a field with two posts, 6 m high and 0.06 in radius, then lives in one method, where today those figures are written out in `Stand` and twice more in `Judge`.

A round that has never stood has no line of its own. Today it is judged with its own posts on the standing line, and I keep that as the fallback: `LineOf` returns the stored line if there is one and otherwise sets the posts out from the standing round's origin and axes. The guard ahead of it already returns `Short` when no round has been set or the index is out of range, so the standing line always exists by the time it is needed.

Rounds can also stand more than once, for example when a new game starts at the first round with a different target. The latest placement wins for that round, since `SetRound` overwrites its slot. Later rounds keep their previous lines until they stand again, which is right for a ball struck in one of them and still being settled. A shot from a round that has itself been set out again is judged on the newer line, as it is now; telling those two apart would need an identity finer than a round number, and I leave that alone.

`Field` must remain the same object, refilled in place, because it may be registered with the range. `SetRound` still clears it and adds the left post first and then the right. A judgement of another round still goes through the scratch `_judging` field, so it never disturbs the standing obstacles. The standing round is still judged against `Field` itself, on the line that was just stored for it, so its results do not change.

The height at the crossing keeps its formula: the crossing's height plus 0.021335, less the ground beneath it. For an earlier round the value can still differ from today's, because the flight is now measured where it met that round's plane. In the example the two crossings are about 0.2 m apart along the flight, enough to shift the height a little on a climbing shot. The caller sees this through `upMeters` alongside the corrected `acrossMeters`, and the outcome may change with them.

`Stage` reads the origin and direction from the shared fields, so it has to move to the standing round's stored line. It yields the same values, since that line is exactly what the last `SetRound` produced. The summary on `Judge` and the description at the head of the file also need rewording, because the promise that another round is placed at the same spot down the line stops being true once that round has stood.

A test should stand one round on one target, judge a flight for it, move to another round on a target in a different direction, and judge the same flight for the first round again: outcome, across and up should all match. A second case should put an obstacle event on an earlier post and expect it to count after the move. Two more are worth pinning down: a round that has never stood is judged on the standing line, and judging an earlier round leaves the posts in `Field` untouched.

@@ -3,7 +3,9 @@
  * the current round from GatesPlan.Rounds. SetRound moves the posts and refills Field, the post
  * obstacles that Show hands to the range while the gate is visible. Judge combines obstacle hits
  * on the posts with where the flight crosses the gate's vertical plane, and Detail turns the
- * outcome into display text. Until SetRound is first called the round is -1, so Judge returns
+ * outcome into display text. Each round's line is remembered when it stands, so a shot from an
+ * earlier round is judged against the gate where it stood then, even after the posts have moved
+ * toward another target. Until SetRound is first called the round is -1, so Judge returns
  * Short, Stage is null and the standing-round Detail is empty.
  */
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
         private readonly Transform _leftPost;
         private readonly Transform _rightPost;
         private readonly List<Object> _owned = new List<Object>();
-        private Vector3 _origin;
-        private Vector3 _forward;
-        private Vector3 _right;
+        /// <summary>
+        /// The line each round last stood on, by round. An entry is null until SetRound has stood
+        /// that round; the entry for the standing round is never null.
+        /// </summary>
+        private readonly GateLine[] _lines = new GateLine[GatesPlan.Rounds.Length];
         /// <summary>
         /// Minus one means no round has been set yet.
         /// </summary>
@@ -79,26 +83,46 @@
         {
             round = Mathf.Clamp(round, 0, GatesPlan.Rounds.Length - 1);
             Gate gate = GatesPlan.Rounds[round];
-            Vector3 tee; RangeGameProps.LineToTarget(_range, rangeTarget, out tee, out _forward, out _right);
+            Vector3 tee, forward, right; RangeGameProps.LineToTarget(_range, rangeTarget, out tee, out forward, out right);
             // The gate line origin sits 13.7 m from the tee and is dropped to the ground under
             // that point.
-            _origin = tee + _forward * 13.7f;
-            _origin.y = RangeGameProps.GroundHeight(_range, _origin.x, _origin.z);
+            GateLine line = Place(gate, Footed(tee + forward * 13.7f), forward, right);
             _round = round;
-            Field.Clear();
+            // Kept after the gate moves on, so a shot from this round can still be judged here.
+            _lines[round] = line;
+            line.Fill(Field);
+            _leftPost.position = line.LeftFoot;
+            _rightPost.position = line.RightFoot;
+        }
+        /// <summary>
+        /// Sets out a gate's posts on the given line, each footed on the ground beneath it.
+        /// </summary>
+        private GateLine Place(Gate gate, Vector3 origin, Vector3 forward, Vector3 right)
+        {
             // Post offsets run along the right axis, so a negative offset puts that post to the
             // left of the line.
-            Stand(_leftPost, _origin + _right * (float)gate.LeftPostMeters);
-            Stand(_rightPost, _origin + _right * (float)gate.RightPostMeters);
-        }
-        private void Stand(Transform post, Vector3 at)
-        { at.y = RangeGameProps.GroundHeight(_range, at.x, at.z); post.position = at; Field.Add(VectorConversions.ToVec3(at), 6d, 0.06); }
+            Vector3 leftFoot = Footed(origin + right * (float)gate.LeftPostMeters);
+            Vector3 rightFoot = Footed(origin + right * (float)gate.RightPostMeters);
+            return new GateLine(origin, forward, right, leftFoot, rightFoot);
+        }
+        /// <summary>
+        /// The line the given round last stood on. A round that has not stood yet has no line of
+        /// its own, so its posts are set out on the standing round's line. Needs a standing round.
+        /// </summary>
+        private GateLine LineOf(int round)
+        {
+            GateLine line = _lines[round];
+            if (line != null) return line;
+            GateLine standing = _lines[_round];
+            return Place(GatesPlan.Rounds[round], standing.Origin, standing.Forward, standing.Right);
+        }
         /// <summary>Judges the round the player has been playing, the round the field was built for.</summary>
         public GateOutcome Judge(ShotResult result, out double acrossMeters, out double upMeters)
         { return Judge(result, _round, out acrossMeters, out upMeters); }
         /// <summary>
-        /// Judges the given round. A round other than the one standing is judged against its
-        /// own posts, placed at the same spot down the line.
+        /// Judges the given round against its own posts on the line where it last stood, even if
+        /// the gate has since moved toward another target. A round that has not stood yet is
+        /// judged with its own posts on the standing round's line.
         /// </summary>
         public GateOutcome Judge(ShotResult result, int round, out double acrossMeters, out double upMeters)
         {
@@ -106,26 +130,23 @@
             // Any invalid input, or no round set yet, is judged Short with both distances left at
             // zero.
             if (_round < 0 || round < 0 || round >= GatesPlan.Rounds.Length || result == null) return GateOutcome.Short;
+            // The posts and the plane both come from this one line, so hits and crossing are
+            // always judged against the same gate.
+            GateLine line = LineOf(round);
             PostField field = Field;
             if (round != _round)
             {
-                Gate gate = GatesPlan.Rounds[round];
-                _judging.Clear();
-                // Uses the origin and right axis from the last SetRound, so other rounds are
-                // judged at the same spot, with their posts footed on the ground like the standing
-                // ones.
-                _judging.Add(VectorConversions.ToVec3(Footed(_origin + _right * (float)gate.LeftPostMeters)), 6d, 0.06);
-                _judging.Add(VectorConversions.ToVec3(Footed(_origin + _right * (float)gate.RightPostMeters)), 6d, 0.06);
+                line.Fill(_judging);
                 field = _judging;
             }
             // Any obstacle event whose position TryFind locates in the field marks a post hit.
             // This is independent of the plane crossing below; GatesPlan.Judge weighs both.
             bool post = false; int index; foreach (TrajectoryEvent hit in result.Events) if (hit.Type == TrajectoryEventType.Obstacle && field.TryFind(hit.Position, out index)) post = true;
-            Vec3 crossing; bool clear = VerticalPlane.FlightCrossing(result.Points, VectorConversions.ToVec3(_origin), VectorConversions.ToVec3(_forward), out crossing);
-            // Across is the crossing's signed distance from the origin along the right axis. Up is
-            // the crossing's height above the ground beneath it, plus 0.021335, the same figure
-            // passed to GatesPlan.Judge. With no crossing, both stay zero.
-            if (clear) { Vector3 high = VectorConversions.ToUnity(crossing); acrossMeters = Vector3.Dot(high - _origin, _right); upMeters = high.y + 0.021335 - RangeGameProps.GroundHeight(_range, high.x, high.z); }
+            Vec3 crossing; bool clear = VerticalPlane.FlightCrossing(result.Points, VectorConversions.ToVec3(line.Origin), VectorConversions.ToVec3(line.Forward), out crossing);
+            // Across is the crossing's signed distance from the line's origin along its right
+            // axis. Up is the crossing's height above the ground beneath it, plus 0.021335, the
+            // same figure passed to GatesPlan.Judge. With no crossing, both stay zero.
+            if (clear) { Vector3 high = VectorConversions.ToUnity(crossing); acrossMeters = Vector3.Dot(high - line.Origin, line.Right); upMeters = high.y + 0.021335 - RangeGameProps.GroundHeight(_range, high.x, high.z); }
             return GatesPlan.Judge(GatesPlan.Rounds[round], post, clear, acrossMeters, upMeters, 0.021335);
         }
         public string Detail(GateOutcome outcome, int round, double acrossMeters, double upMeters, DistanceUnit unit)
@@ -155,7 +176,8 @@
                 // The half width covers the farther post plus its radius: offsets of -1.2 and 0.9
                 // give 1.26. The height of 6 matches the posts.
                 float half = (float)System.Math.Max(System.Math.Abs(gate.LeftPostMeters), System.Math.Abs(gate.RightPostMeters))+0.06f;
-                return new ObstacleStage(_origin, _forward, 6f, half);
+                GateLine line = _lines[_round];
+                return new ObstacleStage(line.Origin, line.Forward, 6f, half);
             }
         }
         private Vector3 Footed(Vector3 at)
@@ -179,6 +201,35 @@
         }
         public static string Height(double meters, DistanceUnit unit)
         { return unit==DistanceUnit.Meters?meters.ToString("F1",CultureInfo.InvariantCulture)+" M":UnitConversion.MetersToFeet(meters).ToString("F0",CultureInfo.InvariantCulture)+" FT"; }
+        /// <summary>
+        /// Where one round's gate stands: the point on the ground the gate is centred on, the
+        /// axes down and across the line, and the foot of each post. It never changes once made.
+        /// </summary>
+        private sealed class GateLine
+        {
+            public readonly Vector3 Origin;
+            public readonly Vector3 Forward;
+            public readonly Vector3 Right;
+            public readonly Vector3 LeftFoot;
+            public readonly Vector3 RightFoot;
+            public GateLine(Vector3 origin, Vector3 forward, Vector3 right, Vector3 leftFoot, Vector3 rightFoot)
+            {
+                Origin = origin;
+                Forward = forward;
+                Right = right;
+                LeftFoot = leftFoot;
+                RightFoot = rightFoot;
+            }
+            /// <summary>
+            /// Refills the field in place with this line's two posts, the left one first.
+            /// </summary>
+            public void Fill(PostField field)
+            {
+                field.Clear();
+                field.Add(VectorConversions.ToVec3(LeftFoot), 6d, 0.06);
+                field.Add(VectorConversions.ToVec3(RightFoot), 6d, 0.06);
+            }
+        }
         public void Dispose()
         { Show(false); if (_root!=null) Object.Destroy(_root); foreach (Object owned in _owned) if (owned!=null) Object.Destroy(owned); _owned.Clear(); }
     }
